The watchlist tests leave two promises unproven. The cache is meant to keep one snapshot per symbol, but only EURUSD ever goes through it, so a cache that mixed symbols up would still pass. The watchlist row is meant to go live only when the symbol repository is ready, but the test raises the readiness event only once the repository is ready, so a row that ignored readiness would pass too. Cover both cases, and show that the live item stays undisposed until the row itself is disposed. Every existing check must stay as strong as it is.

The cache test builds a single fake symbol, EURUSD, with an ask of 1.1002 and a bid of 1.1, and hands it to a cache over a fresh root memento. That is enough to show a snapshot being taken and read back. It says nothing about the "per symbol" half of the promise, because with one symbol there is nothing for the cache to confuse it with.

Two faults would get past it. If GetMemento returned the first memento it ever made, whatever symbol was asked for, EURUSD would still get its own snapshot. If an update were written into every memento under the root, one memento would still look right. Either fault would show a user one pair's price on another pair's row.

So I want a case with two symbols. I pick USDJPY as the second because its digits, 3 and 2, and its price level, around 150, are far from EURUSD, so a leaked value is obvious in a failure message. I give EURUSD a bid of 1.0995 and sort order 1, then USDJPY a bid of 149.95 and sort order 2, and read both back through new cached items. With correct code the pairs are (1.0995, 1) and (149.95, 2). If updates went to every memento, EURUSD would come back as (149.95, 2) and the first comparison would fail.

I set a sort order on both symbols instead of checking that an untouched one keeps its default. The default of a fresh memento is not something these tests establish, and I do not want to fix it by accident. Reading the mementos back from the root by SymbolName also pins that the name is stored. The wrapper test starts from a memento carrying only that name, so it is probably what a restored row relies on to find its symbol; that GetMemento fills it in is my expectation, and the first run has to confirm it.

I could add the second symbol to the existing cache test, but any check there that counts on a single memento would have to be weakened to allow two. A separate test leaves the existing one at full strength. The cost is a second fake symbol with the same four answers, and the present line that builds it is already long. A small private helper taking the name, digits, ask and bid serves both tests, and for EURUSD it produces the same answers as today: digits 5 and 4, ask 1.1002, bid 1.1.

On the wrapper side, the test checks that the cached item is on show, makes IsReady answer true, and only then raises IsReadyChanged. The comment says the wrapper rereads IsReady when the event fires, yet nothing proves the rereading. A handler that swapped in the live item on any event would give the same result, because the repository is ready at the only moment the event is raised.

Raising the event once more, earlier, while IsReady is still false, separates the two. A wrapper that really rereads the flag keeps the cached item; one that does not shows the live item, and Assert.Same fails on the spot. I also check that no change was announced, that CreateServerSymbol was not called and that the cached item was not disposed, since a row still showing a disposed item would be worse than one that switched too soon. The later expectation of exactly one change stays as it is and now also covers this first event. I expect the wrapper to stay silent in that case; if it does announce something, that deserves a look and not a softer check.

This belongs in the existing wrapper test and not in a new one. The setup with the promise, the token and the factories is sizeable, and the sequence of not ready, event, ready, event tells the story in the order it would happen. It also shows that an early event does not stop the wrapper from reacting to the later one, which two separate tests would miss.

The last gap is at the end of the same test. After wrapper.Dispose it asserts that the live item received a Dispose call, but that call could have come during the swap, if the wrapper disposed the wrong item along with the right one. Checking just before wrapper.Dispose that the live item has no such call ties the disposal to the row's own end. I leave the token alone there, because whether it may be cancelled earlier is not settled by this test. The summary comment at the top should mention the separation of symbols and the event that comes too early, so it still describes what the tests exercise.

@@ -1,9 +1,10 @@
 /*
  * Exercises the watchlist cache and the row wrapper. The cache service keeps one memento per
  * symbol under a root memento, and a cached item made from a memento writes its updates back into
- * it, so a second item built from the root shows them. The wrapper shows a cached item first. Once
- * the symbol repository reports it is ready, the wrapper swaps in a live item, passes on the sort
- * order and disposes the item it replaced.
+ * it, so a second item built from the root shows them. Updates to one symbol leave the mementos of
+ * the others alone. The wrapper shows a cached item first and keeps it when the symbol repository
+ * raises its event without being ready. Once the repository reports it is ready, the wrapper swaps
+ * in a live item, passes on the sort order and disposes the item it replaced.
  */
 using System.Linq;
 using Common.Domain.Promises;
@@ -23,8 +24,7 @@
         {
             var root = new WatchlistSymbolsRootMemento();
             var cache = new WatchlistSymbolsCacheService(root);
-            var digits = new DigitsInfo(5, 4);
-            var symbol = Fake.Of<ISymbol>(("Name", "EURUSD"), ("DigitsInfo", digits), ("Ask", (Quote?)new Quote(digits, 1.1002m)), ("Bid", (Quote?)new Quote(digits, 1.1m)));
+            var symbol = CreateSymbol("EURUSD", new DigitsInfo(5, 4), 1.1002m, 1.1m);
             var factory = new WatchlistSymbolItemFactory(cache, null, null);
 
             var memento = cache.GetMemento(symbol);
@@ -49,6 +49,32 @@
         }
 
         [Fact]
+        public void The_watchlist_cache_keeps_the_updates_of_two_symbols_apart()
+        {
+            var root = new WatchlistSymbolsRootMemento();
+            var cache = new WatchlistSymbolsCacheService(root);
+            var factory = new WatchlistSymbolItemFactory(cache, null, null);
+
+            var euro = cache.GetMemento(CreateSymbol("EURUSD", new DigitsInfo(5, 4), 1.1002m, 1.1m));
+            var yen = cache.GetMemento(CreateSymbol("USDJPY", new DigitsInfo(3, 2), 150.02m, 150m));
+            Assert.NotSame(euro, yen);
+            Assert.Equal(2, root.Symbols.Count());
+
+            var euroItem = factory.CreateCachedSymbol(euro);
+            var yenItem = factory.CreateCachedSymbol(yen);
+            cache.UpdateBid(euroItem, 1.0995m);
+            cache.UpdateSortOrder(euroItem, 1);
+            cache.UpdateBid(yenItem, 149.95m);
+            cache.UpdateSortOrder(yenItem, 2);
+
+            // Each symbol reads back its own values, whichever of the two was updated last.
+            var restoredEuro = factory.CreateCachedSymbol(root.Symbols.Single(m => m.SymbolName == "EURUSD"));
+            var restoredYen = factory.CreateCachedSymbol(root.Symbols.Single(m => m.SymbolName == "USDJPY"));
+            Assert.Equal((1.0995m, 1), (restoredEuro.Bid.Value.Value, restoredEuro.SortOrder));
+            Assert.Equal((149.95m, 2), (restoredYen.Bid.Value.Value, restoredYen.SortOrder));
+        }
+
+        [Fact]
         public void A_watchlist_row_shows_the_cached_item_until_the_symbol_repository_is_ready_then_the_live_one_in_its_place()
         {
             var cachedItem = Fake.Of<IWatchlistSymbolItem>(("SortOrder", 7));
@@ -69,6 +95,14 @@
             // memento.
             Assert.Same(cachedItem, wrapper.WatchlistSymbolItem);
 
+            // The event alone is not enough: IsReady is still false, so the cached item stays on
+            // show and is not disposed.
+            Fake.Get(repository).Raise("IsReadyChanged");
+            Assert.Same(cachedItem, wrapper.WatchlistSymbolItem);
+            Assert.Equal(0, changes);
+            Assert.DoesNotContain(Fake.Get(itemFactory).Calls, c => c.Name == "CreateServerSymbol");
+            Assert.DoesNotContain(Fake.Get(cachedItem).Calls, c => c.Name == "Dispose");
+
             Fake.Get(repository).Answers["IsReady"] = _ => true;
             // The wrapper rereads IsReady when this event fires.
             Fake.Get(repository).Raise("IsReadyChanged");
@@ -80,10 +114,19 @@
             Assert.Contains(Fake.Get(liveItem).Calls, c => c.Name == "set_SortOrder" && (int)c.Args[0] == 7);
             Assert.Contains(Fake.Get(cachedItem).Calls, c => c.Name == "Dispose");
 
+            // The live item is on show until the wrapper itself is disposed.
+            Assert.DoesNotContain(Fake.Get(liveItem).Calls, c => c.Name == "Dispose");
             wrapper.Dispose();
             Assert.Contains(Fake.Get(liveItem).Calls, c => c.Name == "Dispose");
             // Dispose also cancels the token it got from the token factory.
             Assert.Contains(Fake.Get(token).Calls, c => c.Name == "Cancel");
         }
+
+        // A symbol that answers only with its name, digits, ask and bid.
+        private static ISymbol CreateSymbol(string name, DigitsInfo digits, decimal ask, decimal bid)
+        {
+            return Fake.Of<ISymbol>(("Name", name), ("DigitsInfo", digits),
+                ("Ask", (Quote?)new Quote(digits, ask)), ("Bid", (Quote?)new Quote(digits, bid)));
+        }
     }
 }
